Runtime simplification of the combined design mesh is all or nothing on low-memory devices: once a device is classed as low memory, the step is skipped for every design, however small. Those devices gain the most from lighter meshes, and a modest design may well be cheap enough to simplify there. Let whoever configures this state choose, in the inspector, how large a combined mesh may be and still be simplified on a low-memory device. It should apply to both combine paths. Unless someone sets it, behaviour stays as it is now, and other devices are unaffected.

Both combine coroutines decide on simplification with the same condition, `_isEnableSimplifyBeforeCombine && !_isDeviceLowMemory`. If it holds, a new `CancellationTokenSource` is stored and the coroutine waits on `InitRuntimeProgressMeshAsync` with `finalMesh`. The only facts consulted are the enable switch and the device flag. The size of the mesh plays no part, although `finalMesh` is already built at that moment and can report its own vertex count.

That makes the low-memory rule blunter than it has to be. The reason for it is presumably the working memory simplification needs, and that cost should grow with the mesh. A design of a few thousand vertices is treated exactly like one of several hundred thousand, so the devices that would benefit most from a reduced mesh never get one. I want a vertex limit that applies only when `_isDeviceLowMemory` is true.

The alternative the code suggests is to change which memory classes set the flag, for example by no longer counting the 4 GB class as low. That moves the boundary between devices but keeps the rule all or nothing, and it would suddenly allow very large meshes on those devices. A limit tied to the mesh addresses the actual cost. I express it in vertices because `Mesh.vertexCount` is cheap to read and is a figure people configuring designs already recognise.

The limit is a serialized integer next to `_isDeviceLowMemory`, defaulting to 0, and 0 means what happens today: no simplification on low-memory devices. I do not want to pick a non-zero default, because a safe number depends on the target hardware and I have no measurement to base one on. Scenes and prefabs saved without the field take the initial value, so they keep skipping. The inspector attribute keeps negative values from being typed in, and a negative value arriving some other way also means skip, because the limit has to be positive.

Take a low-memory device with simplification enabled and a combined mesh of 12000 vertices. Under the present condition the second half is false, so the mesh is left alone. With the limit at 20000, 12000 is within it and the mesh is simplified; a mesh of 20000 is still accepted, since the limit is inclusive, and one of 20001 is skipped. On a device that is not low memory, all three are simplified both before and after, because the limit is never consulted there.

Zero needs care. A bare comparison of vertex count against limit would let an empty mesh through at the default, since 0 is not greater than 0, and a low-memory device would then start the simplifier where it does not today. I therefore test that the limit is positive before comparing. The enable switch is checked first, so a configured limit can never turn simplification on for a state that has it off.

Since the jobs path and the CPU path must agree, I put the decision in one small private method taking the combined mesh, and both gates ask it. Writing the longer condition twice would invite the two to drift apart. What happens once the gate opens is untouched: the cancellation source and the awaited call remain as they are. The comments that state the old rule, in the file header, on the device flag and at both gates, become false and have to be reworded along with it.

A test should pin down the combinations: switch off with a generous limit gives no simplification; a device that is not low memory ignores the limit; a low-memory device with limit 0 skips even an empty mesh; and the boundary is exact at the limit and one above it. Each path deserves one check that it honours the limit. What still has to be checked on real hardware is which value is comfortable for the smallest memory class, since one limit covers every class treated as low.

@@ -7,7 +7,8 @@
  * becomes one submesh of the result. They then put the result on a newly created combiner root,
  * place that root at the pose captured from the design root's parent, and restore the parents. The
  * outcome reaches the caller as true or false through the onComplete callback, and low-memory
- * devices skip the optional simplification step.
+ * devices skip the optional simplification step unless the combined mesh fits within a configured
+ * vertex limit.
  */
 namespace CyneRa.PlanetCollabScene.ActionDrivenObject
 {
@@ -39,11 +40,21 @@
 
         /// <summary>
         /// Read-only in the inspector and set on each Enter; when true, both combine paths skip
-        /// runtime simplification even if it is enabled.
+        /// runtime simplification even if it is enabled, except for meshes within
+        /// _lowMemorySimplifyVertexLimit.
         /// </summary>
         [Custom.Editor.InspectorReadOnly]
         [SerializeField]
         private bool _isDeviceLowMemory = false;
+
+        /// <summary>
+        /// Largest vertex count of a combined mesh that is still simplified on a low-memory
+        /// device (inclusive); 0 skips simplification there for every mesh. Devices that are not
+        /// low memory ignore this value.
+        /// </summary>
+        [Min(0)]
+        [SerializeField]
+        private int _lowMemorySimplifyVertexLimit = 0;
 
         /// <summary>
         /// Registers event listeners, then either finishes at once from cached LOD data or starts a
@@ -138,6 +149,22 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Decides for both combine paths whether the combined mesh goes through runtime
+        /// simplification. Nothing is simplified while the step is disabled; a low-memory device
+        /// also needs a positive vertex limit that the mesh does not exceed.
+        /// </summary>
+        private bool ShouldSimplifyCombinedMesh(Mesh combinedMesh)
+        {
+            if (!_isEnableSimplifyBeforeCombine) return false;
+            if (!_isDeviceLowMemory) return true;
+
+            // The limit must be positive, otherwise an empty mesh would pass the comparison at
+            // the default of 0.
+            return _lowMemorySimplifyVertexLimit > 0
+                && combinedMesh.vertexCount <= _lowMemorySimplifyVertexLimit;
         }
 
         /// <summary>
@@ -500,10 +527,10 @@
                 finalMesh.uv4 = null;
             }
 
-            // Simplification runs only if enabled and the device is not low memory. The coroutine
-            // waits for the async task, and a new cancellation source is stored each time it
-            // starts.
-            if (_isEnableSimplifyBeforeCombine && !_isDeviceLowMemory)
+            // Simplification runs only if enabled, and on a low-memory device only for a mesh
+            // within the vertex limit. The coroutine waits for the async task, and a new
+            // cancellation source is stored each time it starts.
+            if (ShouldSimplifyCombinedMesh(finalMesh))
             {
                 _simplifycancellationTokenSource = new CancellationTokenSource();
                 yield return InitRuntimeProgressMeshAsync(finalMesh, _simplifycancellationTokenSource.Token).ToCoroutine();
@@ -768,8 +795,8 @@
                 finalMesh.uv4 = null;
             }
 
-            // Same simplification gate as the jobs path: enabled and not low memory.
-            if (_isEnableSimplifyBeforeCombine && !_isDeviceLowMemory)
+            // Same simplification gate as the jobs path, including the low-memory vertex limit.
+            if (ShouldSimplifyCombinedMesh(finalMesh))
             {
                 _simplifycancellationTokenSource = new CancellationTokenSource();
                 yield return InitRuntimeProgressMeshAsync(finalMesh, _simplifycancellationTokenSource.Token).ToCoroutine();
